An alarm can be snoozed without end. Each snooze, whether from the popup or from holding the middle mouse button during a tick, moves the trigger forward and puts the alarm back into Deferral, however many times that has already happened. Users who want an alarm that eventually refuses to be put off have no way to get one. Each alarm should be able to carry an optional snooze limit, with a way to read how many snoozes have been used and whether another is allowed. Alarms without a limit, the default, must behave exactly as they do today.

Today the only thing that stands between a request and a snooze is the action type. SnoozeFor returns early for External alarms. Otherwise it sets _nextTrigger to now plus the requested minutes and calls SetState with Deferral. Snooze simply forwards the SleepMinutes setting to it. In OnTimerTick, a Stopped alarm is snoozed whenever the middle mouse button is held during a tick. The popup also calls Snooze. Nothing counts how often this has happened, so an alarm can cycle between Stopped and Deferral indefinitely.

The missing pieces are a counter and a ceiling, and both belong on the alarm itself. The alarm already owns the trigger time, the action type and the state machine, and every snooze passes through SnoozeFor. That makes SnoozeFor the single choke point where the count can be checked and raised. I am adding two private integers: the number of snoozes taken and the maximum allowed. A maximum of zero or less means no limit. The constructor sets both to zero, so a freshly built Alarm behaves exactly as it does now.

I considered making the limit a global setting next to SleepMinutes and MinutesToDeactivation. I decided against it. Adding a setting changes the stored settings, and a per-alarm value fits the way WeeklySchedule already copies the label, command and action type onto each alarm it returns. Copying a limit from the schedule the same way is a natural follow-up in that class. This change only gives the alarm the ability to hold and enforce one.

For callers, I am adding GetMaxSnoozes and SetMaxSnoozes, GetSnoozeCount, and CanSnooze. CanSnooze returns false for External alarms, which absorbs the existing early return in SnoozeFor. It also returns false once a positive maximum has been reached. Otherwise it returns true. SnoozeFor then tests CanSnooze instead of the action type directly. External alarms are refused exactly as before, and no second copy of the rule appears. When the snooze is allowed, the counter goes up before SetState runs. StateChanged handlers run inside SetState and already see the new state, so they see the new count at the same moment.

I am deliberately keeping Snooze and SnoozeFor as void methods. The popup calls Snooze as a statement, and turning the return type into bool would be harmless there. But a method that may be wrapped in a MethodInvoker somewhere should keep its signature. A caller that wants to know whether the snooze will happen can ask CanSnooze first.

The counter needs a reset point, or a recurring alarm would stay exhausted after its first limited morning. SetNextTrigger is the natural place. WeeklySchedule calls it when it hands out an alarm for a new occurrence, and apart from snoozing it is the only path by which an outside caller moves the trigger. SnoozeFor writes _nextTrigger directly rather than going through SetNextTrigger, so snoozing never clears its own count. Deactivate is the wrong place to reset. It would erase the count right after the run it describes, and anything reading GetSnoozeCount from a StateChanged handler on the Inactive transition would see zero.

In OnTimerTick I am adding CanSnooze to the middle-button condition and extending the comment beside it. SnoozeFor would refuse anyway, but the tick loop reads more honestly when it states that the button only snoozes while snoozes remain. The order of the checks in the tick stays as it is. The trigger test runs first, then the timeout, then the middle-button snooze, then the immediate deactivation of External alarms.

Here is an example. An Internal alarm triggers at 07:00, MaxSnoozes is 2, and SleepMinutes is, say, 9. At 07:00 the tick moves the alarm to Stopped. A snooze at 07:00 sets the trigger to 07:09, the state to Deferral and the count to 1. At 07:09 it stops again. A second snooze sets the trigger to 07:18 and the count to 2. At 07:18 it stops, and a third middle-button press now does nothing: CanSnooze is false, and the alarm stays Stopped with its trigger at 07:18. The timeout then compares the time elapsed since GetNextTrigger against MinutesToDeactivation, so with a value of 5 the first tick at or after 07:23 deactivates it. Under the present code the third press would have moved the trigger to 07:27, and so on without end. With MaxSnoozes left at 0, the new code takes that same path, because CanSnooze only applies the ceiling when the maximum is positive.

There are a few edge cases. A negative maximum is treated like zero, meaning unlimited, so no input can throw. Lowering the maximum below the current count simply makes CanSnooze false until the next SetNextTrigger, and the count itself is not altered. Raising it lets snoozing resume. SnoozeFor with zero or negative minutes still counts as a snooze when allowed, exactly as it moves the alarm to Deferral today. A refused snooze changes neither the trigger nor the state, so no StateChanged callback fires for it.

One interaction lies outside this class. When the popup's snooze is refused, the alarm is still Stopped when the popup closes. The popup's closing logic deactivates any alarm that is not Inactive on a user close, so a refused snooze from the popup probably ends the alarm rather than leaving it ringing. The popup should likely consult CanSnooze to disable or relabel its snooze control. That belongs with the form, and I will check it separately.

A test should cover several things. An alarm with no limit can be snoozed many times, with the count rising each time. With a limit of 2, the third SnoozeFor leaves the state Stopped, the trigger unchanged and the count at 2. SetNextTrigger resets the count, and SnoozeFor does not. External alarms still report CanSnooze as false and are never moved to Deferral. A StateChanged handler observing the Deferral transition reads the already-incremented count.

@@ -23,6 +23,9 @@
     private WeeklySchedule _schedule;
     private AlarmActionType _alarmActionType;
     private long _uniqueId;
+    // Snoozes taken since the trigger time was last set, and the most allowed (zero or less means no limit).
+    private int _snoozeCount;
+    private int _maxSnoozes;
     private StateChangedHandler _stateChanged;
 
     public Alarm()
@@ -35,6 +38,8 @@
         _enabled = false;
         _command = null;
         _schedule = null;
+        _snoozeCount = 0;
+        _maxSnoozes = 0;
         // Built once so DetachTimer removes the same delegate instance that AttachTimer added.
         _timerHandler = new EventHandler(OnTimerTick);
         _alarmActionType = AlarmActionType.Internal;
@@ -63,6 +68,9 @@
     public void SetNextTrigger(DateTime value)
     {
         this._nextTrigger = value;
+        // A trigger set from outside starts a new occurrence, so its snoozes count from zero again.
+        // SnoozeFor moves the trigger itself and does not come through here.
+        this._snoozeCount = 0;
     }
 
     public DateTime GetDeactivatedAt()
@@ -126,6 +134,42 @@
     public void SetActionType(AlarmActionType value)
     {
         _alarmActionType = value;
+    }
+
+    /// <summary>
+    /// The most snoozes allowed before the trigger time is set again. Zero or less means no limit.
+    /// </summary>
+    public int GetMaxSnoozes()
+    {
+        return _maxSnoozes;
+    }
+
+    public void SetMaxSnoozes(int value)
+    {
+        _maxSnoozes = value;
+    }
+
+    /// <summary>
+    /// The number of snoozes taken since the trigger time was last set through SetNextTrigger.
+    /// </summary>
+    public int GetSnoozeCount()
+    {
+        return _snoozeCount;
+    }
+
+    /// <summary>
+    /// True when a snooze request would be honoured: the alarm is not external and, if a limit
+    /// is set, fewer snoozes than the limit have been taken.
+    /// </summary>
+    public bool CanSnooze()
+    {
+        if (_alarmActionType == AlarmActionType.External)
+            return false;
+
+        if (_maxSnoozes > 0 && _snoozeCount >= _maxSnoozes)
+            return false;
+
+        return true;
     }
 
 
@@ -166,8 +210,9 @@
         if (GetState() == AlarmState.Stopped)
         {
             // Runs after the timeout so a just-deactivated alarm is not snoozed. Holding the
-            // middle mouse button during a tick snoozes the alarm.
-            if ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle)
+            // middle mouse button during a tick snoozes the alarm while it still has snoozes left;
+            // otherwise it keeps ringing until the timeout above deactivates it.
+            if ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle && CanSnooze())
                 Snooze();
         }
 
@@ -182,12 +227,15 @@
 
     public void SnoozeFor(double minutes)
     {
-        if (_alarmActionType == AlarmActionType.External)
+        // External alarms and alarms that have used up their snoozes are left as they are.
+        if (!CanSnooze())
             return;
 
         // The snooze counts from now rather than from the old trigger, so the first tick after
-        // that many minutes stops the alarm again.
+        // that many minutes stops the alarm again. The count rises before SetState so the
+        // StateChanged handlers see it.
         _nextTrigger = DateTime.Now.AddMinutes(minutes);
+        _snoozeCount++;
         SetState(AlarmState.Deferral);
     }
 
